A reinforcement row is filled once, when its controls are created, and cannot be filled again. If the player relocates or the panel receives newer data, the row keeps its old coordinates while a click already goes to the current ones. Panels should be able to give an existing row a reinforcement, the same or another, and have all of it redrawn, including a switch between city and wonder. A wonder row must show no player name. Data without a user or location should leave the row untouched, and an unchanged player photo should not be loaded again.

The row takes its ReinforceData in the constructor and keeps it in a readonly field. The captions, values and avatar are written inside CreateControls, right after the base call, and nothing offers to write them a second time. Whatever the user and location hold at that moment is what the row says for the rest of its life.

PositionClick works differently. It goes back to _reinforce.User.Location on each click and builds a new Point from the current X and Y. So the label is a snapshot and the click is live, and the two can part company as soon as the location behind the row changes.

Take a reinforcement whose location is x 120, y 45 at creation. PositionValue becomes "[u]x: 120, y: 45[/u]". If the user's location then becomes x 300, y 80, the label still says 120 and 45, while a click builds its Point from 300 and 80. With the new method called on the same object, PositionValue becomes "[u]x: 300, y: 80[/u]" and the click builds its Point from the same pair.

The row cannot work out by itself when to redraw, because nothing in these lines announces that the data has changed. Polling the location would be wasteful for a row in a list. The panel that owns the row is the natural party to say so; the embassy and command center panels create these rows and put them in their scroll lists, so they can probably keep a reference. I therefore want an explicit public call, ShowReinforce, and nothing automatic.

I let that call take a ReinforceData instead of making it parameterless. Fresh data probably arrives as a new object at least some of the time, and a parameterless refresh would then keep reading the old one. Passing the object that is already shown covers the in-place case, so one method serves both. The price is that _reinforce can no longer be readonly, which is fair, since the row's subject really can change now. The constructor keeps its signature, so the panels that create rows with a single reinforcement still compile and behave as before.

The alternative is for a panel to throw the row away and build another. That already works, but it costs a new control and another avatar load for what may be one changed number, and it probably disturbs the scroll position. Redrawing through the existing bindings avoids all of that.

The body of CreateControls is already the code I need, so I move it under a private FillInfo and let both creation and ShowReinforce go through it. Two copies of the wonder and city layouts would drift apart. CreateControls keeps its base call first, then notes that creation has happened and fills the row. A ShowReinforce call that arrives before creation only stores the data, because creation will read it anyway; that is what the _infoCreated flag is for.

Running the layout more than once exposes a gap that a single run hides. The wonder branch blanks NameText but never touches NameValue, which is harmless on a fresh row because the property has not been written yet. On a row that showed a city a moment ago, the player's name would stay beside the wonder title. For example, a row showing a player called "Anna" and then given a wonder location would still hold "Anna" in NameValue; with the extra assignment it holds an empty string. At first creation of a wonder row the value is now an empty string rather than an unset one, which should look the same on a label.

Incomplete data needs a decision. PositionClick already returns quietly when the user or the location is missing, while creation assumes both are present. For ShowReinforce I follow the click: null, or data without a user or location, is ignored before the field is assigned. Storing it and skipping only the redraw would leave old text above a click that does nothing. The user and location test moves into HasLocation so that both methods ask the same question, and the click's outcome for each case is unchanged. Creation itself stays as strict as it is today.

The avatar is the one part that is not cheap to repeat. A path containing "http" goes to Helper.GetUserFBAvatar, which probably downloads, and any other path is loaded from Unity resources. A redraw because the power or position changed should do neither. I remember the last requested path in _shownPhoto and return early when it matches. The fallback to "GUI/Avatars/avatar_0" is applied before the comparison, so two users without a photo count as the same picture.

That memory has to be forgotten in two places. When the wonder branch puts its icon into AvatarProperty, the player photo is no longer on screen, so _shownPhoto goes back to null; otherwise going from a city to a wonder and back to the same player would leave the wonder icon in place. CreateControls resets it too, so that creation always loads the picture, as it does now.

When the photo does change to an "http" one, I set Avatar to null before handing the property over. Without that, the previous player's face would sit beside the new player's name until the picture arrives. On a first creation the property is still unset, so clearing it changes nothing there. One risk remains: if a row is switched while an earlier download is still running, the late result could land in the same property and replace the newer picture. Whether GetUserFBAvatar guards against that still has to be checked; I do not try to solve it here, since the fix would belong in that helper.

A test should first pin down the agreement between text and click: create a row at 120 and 45, move the location to 300 and 80, call ShowReinforce with the same object and expect the new coordinates in PositionValue. Next comes city to wonder, expecting NameValue and MightText to be empty and WonderText to be set, and then back to the same city, expecting the player's avatar to return.

The remaining cases are about doing nothing. Null, or a reinforcement without a user or location, must leave every bound value and the click target as they were. A second call with an unchanged photo must not reach GetUserFBAvatar again. A call made before creation must not write any binding, and the later creation must show the data passed last.

@@ -1,18 +1,30 @@
 /// <summary>
-/// Info row for one reinforcement, built from the ReinforceData passed to the constructor.
-/// CreateControls fills the bound captions, values and avatar in one of two ways. A location
-/// flagged as a wonder shows a wonder title, a coordinates caption and the kingdom's wonder icon,
-/// with no might. A player city shows the player's name, formatted total power and avatar. In both
+/// Info row for one reinforcement, built from the ReinforceData passed to the constructor or,
+/// later on, to ShowReinforce. FillInfo sets the bound captions, values and avatar in one of two
+/// ways. A location flagged as a wonder shows a wonder title, a coordinates caption and the
+/// kingdom's wonder icon, with no player name and no might. A player city shows the player's
+/// name, formatted total power and avatar. In both
 /// cases the coordinates are shown as underlined text, and PositionClick moves the kingdom view
 /// there and closes all panels.
 /// </summary>
 public class ReinforceInfoBlock : DynamicControl
 {
 	/// <summary>
-	/// The reinforcement shown. Its User and User.Location are read on creation and on every
-	/// position click.
-	/// </summary>
-	private readonly Data.ReinforceData _reinforce;
+	/// The reinforcement shown. Its User and User.Location are read on creation, on every
+	/// ShowReinforce call and on every position click.
+	/// </summary>
+	private Data.ReinforceData _reinforce;
+
+	/// <summary>
+	/// True once CreateControls has run, so that ShowReinforce may fill the bindings itself.
+	/// </summary>
+	private bool _infoCreated;
+
+	/// <summary>
+	/// Path of the player photo last requested for Avatar. Null before the first request and
+	/// while a wonder icon is shown.
+	/// </summary>
+	private string _shownPhoto;
 
 	public ReinforceInfoBlock(Data.ReinforceData reinforce) : base("Common/ReinforceInfoBlock")
 	{
@@ -88,7 +100,7 @@
 	public void PositionClick()
 	{
 		// Does nothing when the reinforcing user or that user's location is missing.
-		if (_reinforce.User == null || _reinforce.User.Location == null)
+		if (!HasLocation(_reinforce))
 			return;
 
 		Point coordinates = new Point(_reinforce.User.Location.Point.X, _reinforce.User.Location.Point.Y);
@@ -98,18 +110,52 @@
 		PanelManager.CloseAll();
 	}
 
+	/// <summary>
+	/// Shows the given reinforcement in this row. Passing the one already shown brings the row up
+	/// to date with its current data. Data without a user or location is ignored, so the row and
+	/// its click target stay as they were.
+	/// </summary>
+	public void ShowReinforce(Data.ReinforceData reinforce)
+	{
+		if (reinforce == null || !HasLocation(reinforce))
+			return;
+
+		_reinforce = reinforce;
+		// Before creation there is nothing to redraw, CreateControls will read the new data.
+		if (_infoCreated)
+			FillInfo();
+	}
+
+	private static bool HasLocation(Data.ReinforceData reinforce)
+	{
+		return reinforce.User != null && reinforce.User.Location != null;
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 
-		// The location decides which layout is used. Creation needs both the user and the location
-		// to be set, since neither is null-checked here.
+		_infoCreated = true;
+		// Creation always loads the avatar, even for a photo requested before.
+		_shownPhoto = null;
+		FillInfo();
+	}
+
+	/// <summary>
+	/// Writes every binding from the current reinforcement. It may run many times on one row, so
+	/// each layout also clears what the other one leaves behind.
+	/// </summary>
+	private void FillInfo()
+	{
+		// The location decides which layout is used. Both the user and the location have to be
+		// set: ShowReinforce checks them, creation relies on them.
 		Data.LocationData location = _reinforce.User.Location;
 		if (location.IsWonder)
 		{
 			// Player-only labels are blanked, so the wonder text and the coordinates are the
 			// labels shown.
 			NameText = string.Empty;
+			NameValue = string.Empty;
 			WonderText = Language.Locations.Name[10].Value;
 			PositionText = Language.Bookmarks_Dialog.Coordinates;
 			MightText = string.Empty;
@@ -118,6 +164,8 @@
 			// location's kingdom id.
 			DictionaryInfo.Wonder wonder = DataHelper.GetWonderByKingdom(location.KingdomId);
 			SetImage(AvatarProperty, wonder.EmailIconSmall);
+			// The icon replaced the player photo, so the next city has to load its own again.
+			_shownPhoto = null;
 		}
 		else
 		{
@@ -133,16 +181,32 @@
 			if (string.IsNullOrEmpty(avatarName))
 				avatarName = "GUI/Avatars/avatar_0";
 			
-			// A path containing "http" anywhere is passed to Helper.GetUserFBAvatar together with
-			// the AvatarProperty binding. Any other path is loaded from Unity resources and
-			// assigned directly.
-			if (avatarName.IndexOf("http") >= 0)
-				Helper.GetUserFBAvatar(avatarName, AvatarProperty);
-			else
-				Avatar = UnityEngine.Resources.Load<UnityEngine.Texture2D>(avatarName);
+			ShowPhoto(avatarName);
 		}
 		// NGUI's [u] tags underline the coordinates, so x 120 and y 45 give "[u]x: 120, y:
 		// 45[/u]".
 		PositionValue = string.Format("[u]x: {0}, y: {1}[/u]", location.Point.X, location.Point.Y);
 	}
+
+	/// <summary>
+	/// Loads a player photo into Avatar, unless it is the one requested last.
+	/// </summary>
+	private void ShowPhoto(string avatarName)
+	{
+		if (avatarName == _shownPhoto)
+			return;
+
+		_shownPhoto = avatarName;
+		// A path containing "http" anywhere is passed to Helper.GetUserFBAvatar together with
+		// the AvatarProperty binding. Any other path is loaded from Unity resources and
+		// assigned directly.
+		if (avatarName.IndexOf("http") >= 0)
+		{
+			// Keeps the previous picture from standing beside another player's name.
+			Avatar = null;
+			Helper.GetUserFBAvatar(avatarName, AvatarProperty);
+		}
+		else
+			Avatar = UnityEngine.Resources.Load<UnityEngine.Texture2D>(avatarName);
+	}
 }
